When id_mg_velsavik is empty, NN04MG_POZ.A01 leaves the grid columns untouched. They keep whatever an earlier record set, for example a disabled cena0 and hidden prices after opera "2", so the user sees a layout that belongs to another document.

A record with an empty field should get a defined layout: id_mg_slin, cena1, cena1w and cena_zc visible, cena0 enabled, and cena3, konto, kod_kreskowy and id_mg_zam_wlasne_poz hidden, with RefreshPcBox run afterwards. Records with a filled field must keep their present rules. The caption of cena_zc after opera "7" is out of scope.

A01 reads id_mg_velsavik into T and does all its column work under the condition !IsEmpty(T[0]). That condition has no else branch, so a record with an empty field gets the two A03 calls from this method and nothing else. No HideColumn or EnableColumn call in A01 is reached for it.

That matters because these calls set state on the grid, and the state probably lasts until something sets it again. The code itself suggests this: the last opera branch explicitly shows cena1 and enables cena0, which would be pointless if every record started from a clean grid. I cannot rule out that A03 resets something, so that still has to be checked, but A01 should not depend on it.

Take a concrete sequence. The first record has opera "2", so id_mg_slin, cena1, cena1w and cena_zc are hidden and cena0 is disabled. The next record has an empty id_mg_velsavik. Under the present lines A01 changes none of those columns, so the user faces a disabled cena0 and missing prices that come from the first document.

The wanted layout does not have to be invented. The queries already coalesce missing values to neutral ones, and the comments spell out the result: an opera of '' shows all the price columns and enables cena0, an alg_pozycji of '00' hides konto, and an own-order id of 0 hides id_mg_zam_wlasne_poz. A record without a document is the natural extension of that, so it gets the same layout as a document with no special opera and every flag off.

The quickest solution is an else branch that lists nine column calls. I do not want that, because it would be another copy of the branch for ordinary operas, next to two more branches that already repeat the same five columns with different booleans. The next person to add a price column would have to find every copy, and the empty case is the one most easily forgotten.

Another option is to preset the neutral layout before the condition and let the filled path override it. That is short, but a filled record with opera "2" or "7" would then have price columns shown and hidden again within one call, which may be visible as flicker. It also makes the final state harder to read, since it would depend on which later calls happen to run. I prefer two separate paths that each set every column's visibility once.

So the opera rules move into SetPriceColumns, which takes two booleans, one for opera "2" and one for opera "7". Either one makes locked true, and locked drives id_mg_slin, cena0, cena1 and cena1w. The only difference in visibility between the two operas is cena_zc, which is hidden for "2" alone, so that call takes opera2 directly. The caption "Nowa cena" is still set only for "7".

I pass booleans rather than the opera text because the empty path has no opera to pass. Two false values say plainly that neither special case applies, and the comparisons with "2" and "7" stay at the call, right below the comment that explains them. Both cannot be true at once, because they test the same TGr[0].

The columns konto, kod_kreskowy and id_mg_zam_wlasne_poz each have an if and else that differ only in one boolean. They go into SetPositionColumns, whose parameters say what to show, and the method negates them for HideColumn. The result of TC[1] == "1" is kept in showKonto until TCM has been read, so konto is now set slightly later, after the barcode query. It is still set before RefreshPcBox, which is the ordering the comment there asks for.

For a filled record the outcome should be identical. With opera "7", alg_pozycji "1", a true barcode flag and an own-order id of 15, the present lines hide id_mg_slin, cena1 and cena1w, disable cena0, show cena_zc as "Nowa cena", and show konto, kod_kreskowy and id_mg_zam_wlasne_poz. With the new methods locked is true and opera2 is false, and the three show arguments are all true, which gives the same states.

For the empty record in the earlier sequence, SetPriceColumns(false, false) makes locked false. The four hidden columns come back and cena0 is enabled again. HideColumn("cena3", true) hides cena3 directly, matching what the filled path does when its document flag is off. SetPositionColumns with three false arguments hides the remaining three columns. The result no longer depends on which record came before.

The empty path also calls RefreshPcBox, because it now changes columns and the filled path runs that call after its own column changes. I assume it works without a document behind it, and this is the one point I would check by hand, since it may rely on values such as TGr that the empty path does not load. No query runs on that path, so TGr, TC and TCM keep their earlier contents there, exactly as they do today.

One leftover remains on purpose. After opera "7" the caption of cena_zc stays "Nowa cena", both for a following ordinary opera and for an empty record, because nothing in these lines says what the normal caption is. Guessing a text would be worse than leaving it, so the caption needs its own decision. The header comment does need a sentence on the empty case, since it describes what the method does with the field.

A test should go through records in sequence, because a single record on a fresh grid can hide the fault. I would run opera "2" followed by an empty field and check all nine columns, then repeat it after a document that shows konto, kod_kreskowy and id_mg_zam_wlasne_poz. For filled records it should pin operas "2", "7" and one other value, including that cena_zc is hidden only for "2", and an own-order id of 0 against a non-zero one.

@@ -2,8 +2,9 @@
  * Configures grid columns for the current record based on its "id_mg_velsavik" field. When that
  * field is not empty, it reads that row's opera code, document id, own-order id and warehouse id.
  * These values, together with flags read from mg_dowody, mg_magazyny and mg_dowody_combo, decide
- * which price, account, barcode and order-position columns are shown, editable or read-only. A03
- * is called both before and after this work, so it also runs when the field is empty.
+ * which price, account, barcode and order-position columns are shown, editable or read-only. When
+ * the field is empty, the columns get a fixed neutral layout, so nothing is carried over from the
+ * record shown before. A03 is called both before and after this work in either case.
  */
 namespace QualaTro.Algor.N1.AvNarzedziownia
 {
@@ -15,7 +16,17 @@
             
             T = ReadField("id_mg_velsavik");
 
-            if (!IsEmpty(T[0]))
+            if (IsEmpty(T[0]))
+            {
+                // There is no document to read, so the columns get the layout of an ordinary opera
+                // with every flag off and no own order.
+                SetPriceColumns(false, false);
+                HideColumn("cena3", true);
+                SetPositionColumns(false, false, false);
+
+                RefreshPcBox();
+            }
+            else
             {
                 // coalesce turns null columns into '' or 0, so TGr holds defaults instead of
                 // nulls; its indexes follow the select order: opera, document id, own-order id,
@@ -29,33 +40,7 @@
                 // Opera "2" disables cena0 and hides cena1, cena1w and cena_zc. Opera "7" does the
                 // same except that cena_zc stays visible, relabelled "Nowa cena". Any other opera,
                 // including '' from a null, shows all of them and enables cena0.
-                if (TGr[0] == "2")
-                {
-                    HideColumn("id_mg_slin", true);
-                    EnableColumn("cena0", false);
-                    HideColumn("cena1", true);
-                    HideColumn("cena1w", true);
-                    HideColumn("cena_zc", true);
-                }
-                else
-                    if (TGr[0] == "7")
-                    {
-                        HideColumn("id_mg_slin", true);
-                        EnableColumn("cena0", false);
-                        HideColumn("cena1", true);
-                        HideColumn("cena1w", true);
-                        HideColumn("cena_zc", false);
-                       
-                        TextColumn("cena_zc", "Nowa cena");
-                    }
-                    else
-                    {
-                        HideColumn("id_mg_slin", false);
-                        EnableColumn("cena0", true);
-                        HideColumn("cena1", false);
-                        HideColumn("cena1w", false);
-                        HideColumn("cena_zc", false);
-                    }
+                SetPriceColumns(TGr[0] == "2", TGr[0] == "7");
 
                 // alg_pozycji falls back to '00', so a missing value counts as not "1" and hides
                 // konto below.
@@ -97,14 +82,7 @@
                 else
                     HideColumn("cena3", true);
 
-                if(TC[1] == "1")
-                {
-                    HideColumn("konto", false);
-                }
-                else
-                {
-                    HideColumn("konto", true);
-                }
+                bool showKonto = TC[1] == "1";
 
                 // Barcode visibility depends on the document and warehouse pair, not on either id
                 // alone.
@@ -115,25 +93,9 @@
                 SqlOpenQuery();
                 TCM = ReadSelect();
                 
-                if (TCM[0])
-                {
-                    HideColumn("kod_kreskowy", false);
-                }
-                else
-                {
-                    HideColumn("kod_kreskowy", true);
-                }
-                
                 // An own-order id of 0, including a null coalesced to 0, hides the order-position
                 // column.
-                if (TGr[2] == 0)
-                {
-                    HideColumn("id_mg_zam_wlasne_poz", true);
-                }
-                else
-                {
-                    HideColumn("id_mg_zam_wlasne_poz", false);
-                }
+                SetPositionColumns(showKonto, TCM[0], TGr[2] != 0);
                 
                 // Runs only after every column change in this block.
                 RefreshPcBox();
@@ -144,5 +106,31 @@
 
             A03();
         }
+
+        // Sets the columns that depend on the opera. With both arguments false every column is
+        // shown and cena0 is enabled.
+        private void SetPriceColumns(bool opera2, bool opera7)
+        {
+            bool locked = opera2 || opera7;
+
+            HideColumn("id_mg_slin", locked);
+            EnableColumn("cena0", !locked);
+            HideColumn("cena1", locked);
+            HideColumn("cena1w", locked);
+            HideColumn("cena_zc", opera2);
+
+            if (opera7)
+            {
+                TextColumn("cena_zc", "Nowa cena");
+            }
+        }
+
+        // Sets the account, barcode and order-position columns; true shows the column.
+        private void SetPositionColumns(bool showKonto, bool showKodKreskowy, bool showZamWlasne)
+        {
+            HideColumn("konto", !showKonto);
+            HideColumn("kod_kreskowy", !showKodKreskowy);
+            HideColumn("id_mg_zam_wlasne_poz", !showZamWlasne);
+        }
     }
 }
